The two-player network test does not reliably check the second player's result. Its check for the second player's result screen looks for "\n"-separated lines in the captured output, but the output is collected with the platform line ending, so on Windows the check can never match. It also reads the second player's profile right after "VICTORY" appears, which can happen before that process has saved it or while it is still writing. And it only checks that the experience changed, not that it went up. The test should pass on every platform, wait for the saved profile, and confirm the winner gained experience.

The test starts a second game process for Bob with `dotnet example.dll`, gives it a scripted stdin, and collects its stdout in a `StringBuilder` called `seen`. Every line arrives through `OutputDataReceived` and goes through `seen.AppendLine(line.Data)`. The `otherShows` delegate then checks whether the collected text contains a given fragment. Most checks look for a single phrase such as "playing against Ann", "Ann lost!" or "VICTORY". For those the line ending does not matter.

One check is different: `otherShows("Label: Ann\nLabel: 2\nLabel: 2\n")`. It spans three lines and hard-codes `\n` between them. `StringBuilder.AppendLine` writes `Environment.NewLine`, which is "\r\n" on Windows. On Windows the buffer holds "Label: Ann\r\nLabel: 2\r\n…", so the fragment with bare `\n` can never be found and `Assert.True` fails even when Bob's screen is correct. On Linux the two happen to agree. The bug sits in how the output is collected, not in the game.

I could build the expected fragment from `Environment.NewLine`, or strip "\r" before each comparison. I prefer to fix the collection instead. The handler will append `line.Data` followed by an explicit `'\n'`. `BeginOutputReadLine` already splits the stream into lines and drops the terminators, so whatever ending the child used, the buffer becomes a plain `\n`-joined transcript. That keeps the existing fragment readable as it stands, and any future multi-line check written the same way works too. While I am in that handler, I will skip events whose `Data` is null. That event only signals end of stream, and today it adds a stray empty line.

The second weakness is at the end of the test. After `RunUntil(() => otherShows("VICTORY"))`, the test reads Bob's profile.txt at once and asserts that the third line is not "4000". Two things are wrong with that.

First, the other process probably saves its profile around the time it shows the result screen, but nothing says the save happens before "VICTORY" reaches our buffer. The output crosses a pipe and an async reader, so our side can see the word before or after the write.

Second, `File.ReadAllLines` on a file another process is writing can throw an `IOException`, especially on Windows with its sharing rules. It can also return a truncated file with fewer than three lines, and then `[2]` throws. The test would then fail with an exception that has nothing to do with the game logic.

The check itself is also weaker than the test name suggests. "Not 4000" would pass if Bob's experience dropped, yet Bob is the winner. The theory test in the same class shows that a win yields a positive gain: the cases with gains `30 + 15` and `30 - 15` are the ones where the player has the better time. So the honest check for the winner is that the saved experience rose above 4000.

To fix this, I will add a small static helper that reads a profile folder's experience and tolerates the in-between states. It catches `IOException` and returns null. If there are too few lines or the value does not parse, it also returns null. Otherwise it returns the parsed integer.

The test then calls `RunUntil(() => ReadExperience(otherFolder) > 4000)` and follows it with `Assert.True(ReadExperience(otherFolder) > 4000)`. Lifted comparison on `int?` makes null compare false, so a missing, locked or half-written file just keeps the loop waiting instead of throwing. `RunUntil` is already called elsewhere with a single argument, so it probably has a default timeout that also bounds this wait. The final assert keeps an explicit failure point with the value in view. It is strictly stronger than the old `NotEqual("4000", …)`, because anything greater than 4000 is also not 4000.

I am keeping the helper in this class rather than reusing `Profile`. `Profile` is the base class's view of this process's own profile, which serves Ann's "301" check, while Bob's profile lives in `otherFolder`. Ann's check stays as it is, because her profile is written inside the same process that `Run` drives, so there is no cross-process race there.

Here are two example runs. On Windows today, Bob's result screen prints "Label: Ann", "Label: 2", "Label: 2", and `seen` ends with "Label: Ann\r\nLabel: 2\r\nLabel: 2\r\n". The `Contains` call returns false and the test fails. With the new handler, the buffer holds "Label: Ann\nLabel: 2\nLabel: 2\n" and the check passes. For the profile, suppose Bob's file still reads "Bob", "5", "4000" when "VICTORY" arrives. Today the test reads "4000" and fails `NotEqual`. With the new code, `ReadExperience` returns 4000, and `4000 > 4000` is false, so the test keeps running. Once Bob's process saves a higher value such as 4010, the loop ends and the assert passes.

Nothing else in the class needs to change. The full-host test and the experience theory do not touch the second process. The service and other-process cleanup in `Dispose` is unaffected.

@@ -32,6 +32,19 @@
         Press("return");
     }
 
+    static int? ReadExperience(string folder)
+    {
+        try
+        {
+            var lines = File.ReadAllLines(Path.Combine(folder, "profile.txt"));
+            return lines.Length > 2 && int.TryParse(lines[2], out var experience) ? experience : (int?)null;
+        }
+        catch (IOException)
+        {
+            return null;
+        }
+    }
+
     [Fact]
     public void TwoPlayersPlayAMatchAndBothGetTheirResult()
     {
@@ -43,7 +56,11 @@
         _other = Process.Start(new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "example.dll")}\"")
             { WorkingDirectory = otherFolder, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true });
         var seen = new StringBuilder();
-        _other.OutputDataReceived += (_, line) => { lock (seen) seen.AppendLine(line.Data); };
+        _other.OutputDataReceived += (_, line) =>
+        {
+            if (line.Data == null) return;
+            lock (seen) seen.Append(line.Data).Append('\n');
+        };
         _other.BeginOutputReadLine();
         _other.BeginErrorReadLine();
         _other.StandardInput.WriteLine("wait 0.5\npress w\npress return\nwait 100");
@@ -63,7 +80,8 @@
         Assert.Equal("301", Profile[2]);
         RunUntil(() => otherShows("VICTORY"));
         Assert.True(otherShows("Label: Ann\nLabel: 2\nLabel: 2\n"));
-        Assert.NotEqual("4000", File.ReadAllLines(Path.Combine(otherFolder, "profile.txt"))[2]);
+        RunUntil(() => ReadExperience(otherFolder) > 4000);
+        Assert.True(ReadExperience(otherFolder) > 4000);
         Press("return");
         Assert.Equal(0, Engine.Level);
     }
